Arcs inside a rotated block are framed wrongly. The extreme points used for zoom and extents are chosen along the block's own axes, so once the block is turned they are no longer the arc's outermost points in the drawing, and part of the arc can fall outside the computed frame. Choose them along the drawing's axes, at every nesting level. Callers should also be able to request the points of a set of entities in a turned coordinate frame of their own, with the same guarantee for arcs. Results for arcs placed directly in the drawing must not change.

The points from this class stand in for the geometry when something needs a frame: zoom extents, viewports and block previews all take them and look at the smallest and largest X and Y. For an arc, CuaCung gives start, mid and end, and then the points at 0, 90, 180 and 270 degrees that fall inside the sweep. Those four angles are right only if the axes in which the arc is stored are also the axes in which the frame is measured.

Inside a block reference that does not hold. The recursive call yields points in the block's own coordinates, and each is then passed through RaToaDoBanVe. The extremes have already been chosen by that time, along the block's axes. If the reference is rotated, the four candidates rotate with it and end up at ordinary places on the arc, while the true outermost points are never produced.

Take an arc centred at the origin with radius 10, sweeping from 0 to +180 degrees, in a block inserted at the origin without scaling and turned by 45 degrees. At present the block yields (10, 0), (0, 10) and (-10, 0), with the extremes repeating those three. In the drawing they land at about (7.07, 7.07), (-7.07, 7.07) and (-7.07, -7.07). The frame therefore stops at Y = 7.07 and X = -7.07, although the arc reaches Y = 10 and X = -10.

Mapping the finished points differently cannot repair this, because the information is lost once the angles are fixed. Sampling the arc densely would narrow the gap without closing it, and would hand every caller many more points. What CuaCung needs is the map from the arc's coordinates to the final frame. Under an affine map the point at angle t goes to the mapped centre plus u cos t plus v sin t, where u and v are the mapped radii along the two axes. Its X peaks at atan2(v.X, u.X) and its Y at atan2(v.Y, u.Y), each with an opposite half a turn further on. That is still four candidates, and the existing sweep test accepts any angle, so it can stay as it is.

For the example, u is about (7.07, 7.07) and v about (-7.07, 7.07), which gives -45 degrees for X and 45 for Y. The candidates are -45, 45, 135 and 225 degrees. The sweep keeps 45 and 135, and these map to (0, 10) and (-10, 0), exactly the missing points. With the identity map the angles come out as 0 and 90, then 180 and 270, in the same order as today, so an arc that lies directly in the drawing keeps its results.

For nesting, each block reference composes its own RaToaDoBanVe with the map it received and passes that down. The points themselves still come back in block coordinates and are mapped once per level, so only the choice of angles changes. Since the map is now a parameter, a caller with a turned view can supply its own through a CuaTap overload that returns points already in that frame. The existing callers of CuaTap pass two arguments and keep compiling against the present signature.

The derivation relies on the map being affine. RaToaDoBanVe is probably just scale, rotation and translation, but that should be checked. Mirroring and unequal scales are covered, because u and v need not be perpendicular or equally long. If a map collapses the radii to nothing, Atan2 returns 0 and the points remain finite. Other curved entities that go through their snap points, circles probably among them, may have a similar gap in a turned block; I leave those alone, as the need here is about arcs.

Tests should pin the 45 degree half circle reaching (0, 10) and (-10, 0), then the same result when the turn is split over two nested blocks. A third case should pass a 45 degree turn to the new overload for an arc outside any block. Finally, an unrotated arc should give the same sequence as before, including one whose sweep is negative.

@@ -24,15 +24,32 @@
         }
     }
 
+    /// <summary>
+    /// Họp điểm ở mọi vật trong tập, đã đổi sang hệ tọa độ khác qua
+    /// <paramref name="phep"/> (ví dụ hướng nhìn xoay). Điểm cực của cung
+    /// được lấy theo trục của hệ tọa độ đó. Phép đổi phải là phép afin.
+    /// </summary>
+    public static IEnumerable<Vec2> CuaTap(
+        ProjectDocument doc, IEnumerable<Entity> vat, Func<Vec2, Vec2> phep)
+    {
+        foreach (Entity e in vat)
+        {
+            foreach (Vec2 p in Cua(doc, e, 0, phep)) yield return phep(p);
+        }
+    }
+
     /// <summary>Điểm của một vật.</summary>
-    public static IEnumerable<Vec2> Cua(ProjectDocument doc, Entity vat) => Cua(doc, vat, 0);
+    public static IEnumerable<Vec2> Cua(ProjectDocument doc, Entity vat) => Cua(doc, vat, 0, q => q);
 
-    private static IEnumerable<Vec2> Cua(ProjectDocument doc, Entity vat, int sau)
+    // phep maps the coordinates of vat to the frame in which the points are finally measured. It
+    // only decides which points are chosen; they are returned in the coordinates of vat.
+    private static IEnumerable<Vec2> Cua(
+        ProjectDocument doc, Entity vat, int sau, Func<Vec2, Vec2> phep)
     {
         // Cung: ba chốt cùng các điểm cực nằm trong góc quét.
         if (vat is CadArc cung)
         {
-            foreach (Vec2 p in CuaCung(cung)) yield return p;
+            foreach (Vec2 p in CuaCung(cung, phep)) yield return p;
             yield break;
         }
 
@@ -87,10 +104,13 @@
         // unknown block name yields no content.
         if (sau < SauToiDa && doc.Blocks.TryGetValue(chen.BlockName, out BlockDefinition? khuon))
         {
+            // Phép đổi từ tọa độ trong khối ra thẳng hệ tọa độ cuối cùng.
+            Func<Vec2, Vec2> phepCon = q => phep(chen.RaToaDoBanVe(q));
+
             // Hình của khối sau khi áp tham số, đổi ra tọa độ bản vẽ.
             foreach (Entity v in KhoiDong.ApThamSo(khuon, chen))
             {
-                foreach (Vec2 p in Cua(doc, v, sau + 1))
+                foreach (Vec2 p in Cua(doc, v, sau + 1, phepCon))
                 {
                     coHinh = true;
                     // Nested points come back in this block's own coordinates and are mapped once
@@ -104,7 +124,7 @@
         if (!coHinh) yield return chen.Insertion;
     }
 
-    private static IEnumerable<Vec2> CuaCung(CadArc cung)
+    private static IEnumerable<Vec2> CuaCung(CadArc cung, Func<Vec2, Vec2> phep)
     {
         yield return cung.Start;
         yield return cung.Mid;
@@ -114,11 +134,20 @@
             yield break;
         }
 
-        // The extreme X and Y of an arc lie at its points at 0, 90, 180 and 270 degrees, which the
-        // three defining points can miss. Each one is added only when it falls inside the sweep.
+        // An affine map sends the arc point at angle t to goc + u * cos(t) + v * sin(t), where u
+        // and v are the mapped radii along X and Y. The mapped X is extreme at atan2(v.X, u.X), the
+        // mapped Y at atan2(v.Y, u.Y), and both again half a turn later.
+        Vec2 goc = phep(tam);
+        Vec2 dauX = phep(new Vec2(tam.X + r, tam.Y));
+        Vec2 dauY = phep(new Vec2(tam.X, tam.Y + r));
+        double gocX = Math.Atan2(dauY.X - goc.X, dauX.X - goc.X);
+        double gocY = Math.Atan2(dauY.Y - goc.Y, dauX.Y - goc.Y);
+
+        // Without rotation these are the points at 0, 90, 180 and 270 degrees. The three defining
+        // points can miss them. Each one is added only when it falls inside the sweep.
         for (int k = 0; k < 4; k++)
         {
-            double a = k * Math.PI / 2.0;
+            double a = (k % 2 == 0 ? gocX : gocY) + (k / 2) * Math.PI;
             // This is the angle from goc0 to a, measured in the sweep direction and reduced by a
             // full turn. C# % keeps the dividend's sign, so the next line lifts a negative
             // remainder into [0, Tau). For example, goc0 at 350 degrees, a at 0 and sweep +30 give
